The room tree loses parts of the model when an aggregation passes through an object the tree has no node for. A space that is aggregated to another space, as with a room split into partial spaces, is missing from its storey. A building or storey that hangs below an object of some other kind is missing together with everything under it. Such spaces and elements should appear under the nearest project, site, building or storey above them, so that no room silently disappears. Container ids may shift where more containers appear. Models aggregated directly should give the same tree as today.

The spatial structure is built from a map of child instance id to parent instance id, filled from the IfcRelAggregates members. That map takes every aggregated object, whatever its kind, and records only the immediate parent. The space loop then accepts a space only if that immediate parent is a key of hElements, which holds the elements the tree has nodes for. If the parent is anything else, the space is skipped without a word.

The cause is that one map serves two different questions. One is what the model aggregates an object to; the other is which node of the tree it belongs under. They have the same answer as long as every link goes from one tree element to another, or from a space straight to a tree element. As soon as an object of another kind sits in between, the first answer is an id the tree knows nothing about, and the present code treats that as having no place at all.

Take a storey with id 4, a space 10 aggregated to it, and partial spaces 11 and 12 aggregated to space 10. Today hParent holds 10 → 4, 11 → 10 and 12 → 10. The check passes for 10, because 4 is in hElements, and fails for 11 and 12, because 10 is a space. The storey's Spaces ends up with space 10 only. With the nearest element resolved first, hParent holds 4 for all three, and all three spaces land in the storey, in the order the space loop meets them.

The elements themselves suffer in the same way. _AddContainers puts below a node the elements whose parent is one of the given ids. Suppose storey 7 is aggregated to object 6, which is no tree element, and 6 to building 3. The recorded parent of 7 is 6, and 6 never becomes a node, so 7 gets no container and its own spaces vanish with it. Resolving upwards gives 7 the parent 3, and it is placed below the building as a directly aggregated storey would be.

I therefore want to keep the raw links in a map of their own and derive hParent from it, so that hParent means the tree parent. Both consumers, the space loop and _AddContainers, already ask exactly that question, so neither needs new logic. The ContainsKey test in the space loop becomes redundant, since every value in the derived map is an element id by construction. The alternative of walking upwards separately in each consumer would repeat the same search and leave room for the two to disagree.

Another way would be to give the intermediate objects nodes of their own. That would put kinds into the tree that its description does not mention, and whatever reads the containers is probably not prepared for them. Attaching to the nearest known element keeps the shape that is documented: projects, sites, buildings and storeys, with spaces held by elements. The description should say so explicitly, because the sentence about spaces aggregated to an element otherwise reads as direct aggregation only.

The walk upwards needs one protection the single lookup did not. A damaged model can aggregate objects in a circle, for instance space 11 to 12 and 12 to 11, and following those links blindly would never end. Remembering the ids already passed stops the search when one comes round again, and the object is then left out, which is also what happens to it today. The search also stops at the first element it meets, so an object directly below a tree element takes one step and gets the same parent as before.

The recursion in _AddContainers stays safe for a related reason: each object still has at most one tree parent. In a circle that does contain an element, say storey 7 below object 6 and 6 below 7, the storey resolves to itself. It is then reachable only from itself and never from a project, so it does not enter the tree, and the descent cannot loop over it.

Some things I deliberately leave alone. A space or element with no aggregation, or whose chain ends without meeting a tree element, has no known place, and guessing one would be a different decision. A split room and its parts will now both be held by the storey; if something sums areas over Spaces, it should be checked that it does not count them twice. Containers that newly appear also take ids from the running counter, so later ids can move in affected models.

Tests should pin down the partial spaces under a storey, a storey reached through an object of another kind together with its spaces, and a circle of spaces that finishes without placing them. A plain project, site, building and storey chain should keep its containers and spaces. An existing test takes the first entry of the result as an IfcSpatialStructureElementContainer, and that use keeps working because the return value keeps its form.

@@ -32,8 +32,11 @@
         /// <summary>
         /// The model's IfcProjects, each in a container (the tree's top nodes) with the sites, buildings and
         /// storeys below it (IfcRelAggregates) in containers: below a node, the elements of one kind and name
-        /// share a container. Each element holds the model spaces aggregated to it (Spaces). The first
-        /// container's ContainerCounter is the id the next container takes. Empty without a model.
+        /// share a container. Each element holds the model spaces aggregated to it (Spaces). An aggregation may
+        /// pass through objects the tree has no node for (a space split into partial spaces, an object of
+        /// another kind between building and storey): what lies below such an object belongs to the nearest
+        /// element above it. The first container's ContainerCounter is the id the next container takes.
+        /// Empty without a model.
         /// </summary>
         public static __Array GetSpatialStructure(this IfcRoomReader oReader)
         {
@@ -48,21 +51,29 @@
             }
             if (hElements.Count == 0)
                 return aProjects;
-            // The parent of each aggregated object (child instance id → parent instance id).
-            Dictionary<int, int> hParent = new Dictionary<int, int>();
+            // What the model aggregates each object to, of any kind (child instance id → parent instance id).
+            Dictionary<int, int> hRelating = new Dictionary<int, int>();
             QueryResult oRel = _Select(oProject, "IfcRelAggregates", "RelatingObject, RelatedObjects");
             for (int n = 0; oRel != null && n < oRel.NumberOfRows; n++)
             {
                 int nParent = global::Library.Functions.FromDBToInt(oRel.CellTextByName(n, "RelatingObject"));
                 QueryResult oMembers = oProject.EDM.Query.QueryAggregate(global::Library.Functions.FromDBToInt(oRel.CellTextByName(n, "RelatedObjects")), "", "", 0, 0, "", 0);
                 for (int k = 0; oProject.EDM.Success() && k < oMembers.NumberOfRows; k++)
-                    hParent[oMembers.RowInstanceId(k)] = nParent;
+                    hRelating[oMembers.RowInstanceId(k)] = nParent;
+            }
+            // The tree parent of each aggregated object: the nearest element above it (child instance id → element's instance id).
+            Dictionary<int, int> hParent = new Dictionary<int, int>();
+            foreach (int nChild in hRelating.Keys)
+            {
+                int nElement;
+                if (_FindElementAbove(nChild, hElements, hRelating, out nElement))
+                    hParent[nChild] = nElement;
             }
             foreach (__Usual uSpace in oReader._GetAllSpacesInModel())
             {
                 IfcSpace oSpace = (IfcSpace)__Usual.ToObject(uSpace);
                 int nParent;
-                if (hParent.TryGetValue(oSpace.ID, out nParent) && hElements.ContainsKey(nParent))
+                if (hParent.TryGetValue(oSpace.ID, out nParent))
                     Functions.AAdd(hElements[nParent].Spaces, uSpace);
             }
             int nCounter = 1;
@@ -81,7 +92,7 @@
             return aProjects;
         }
 
-        /// <summary>Puts the elements whose parent is one of hParentIds below oNode, a container per kind and name, and so on down.</summary>
+        /// <summary>Puts the elements whose tree parent (hParent) is one of hParentIds below oNode, a container per kind and name, and so on down.</summary>
         private static void _AddContainers(LevelItem oNode, HashSet<int> hParentIds, Dictionary<int, IfcSpatialStructureElement> hElements, Dictionary<int, int> hParent, ref int nCounter, Project oProject)
         {
             List<IfcSpatialStructureElementContainer> aContainers = new List<IfcSpatialStructureElementContainer>();
@@ -109,6 +120,31 @@
             }
         }
 
+        /// <summary>
+        /// Finds the nearest element of the tree (hElements) above the object nId, following the aggregations
+        /// in hRelating; objects without a node in the tree are passed over. False (nElement 0) when the way up
+        /// ends or runs in a circle before it meets an element.
+        /// </summary>
+        private static bool _FindElementAbove(int nId, Dictionary<int, IfcSpatialStructureElement> hElements, Dictionary<int, int> hRelating, out int nElement)
+        {
+            HashSet<int> hPassed = new HashSet<int> { nId };
+            int nAbove;
+            while (hRelating.TryGetValue(nId, out nAbove))
+            {
+                if (hElements.ContainsKey(nAbove))
+                {
+                    nElement = nAbove;
+                    return true;
+                }
+                // Passed before: the aggregations run in a circle without an element.
+                if (!hPassed.Add(nAbove))
+                    break;
+                nId = nAbove;
+            }
+            nElement = 0;
+            return false;
+        }
+
         private static QueryResult _Select(Project oProject, string cEntity, string cAttributes)
         {
             EDMIConnection oEdm = oProject == null ? null : oProject.EDM;
